The delay in a START_TIMER entry can only be written as a bare whole number of milliseconds, in both the AB and the AI trigger. Long delays become strings of zeros that are easy to miscount, and a natural form such as 12:1.5s is rejected as a configuration error. Let config authors add a unit to the delay, ms or s, with fractions allowed for seconds. Existing entries without a unit must keep meaning milliseconds. A delay that isn't a whole number of milliseconds should still be refused, and the configuration error text should state the accepted forms.

Both START_TIMER readers treat the second colon-separated field the same way: it goes straight into int.Parse and the result lands in _m_iDelayMs. The unit is therefore fixed at milliseconds, and apart from the DelayMS and _m_iDelayMs names, the only place that says so is the summary on the AB class. Someone writing configuration sees a plain number, and the error text only asks for a specified time without naming any unit.

The cost is in reading and writing the values. A ninety-second timer has to be written as 90000, and one zero too many or too few is still a perfectly valid integer, so nothing complains. The timer simply fires at the wrong moment. A form like 90s is much harder to get wrong, but today int.Parse throws on the letter, the catch logs the configuration error and the trigger reads as null.

Take the payload 12:1.5s. Under the present lines the id parses to 12, then int.Parse is handed 1.5s and throws, so read returns null. With the new reader the suffix s is recognised, 1.5 is parsed as a decimal and multiplied by 1000, and the trigger comes back with TimerID 12 and DelayMS 1500. The payload 12:500 has no suffix, so it still reaches int.Parse as it stands and gives 500 before and after.

I keep DelayMS as an int in milliseconds and convert only while reading. The code that consumes it divides DelayMS by 1000.0f to get seconds for the AB timer, and the timer dealer compares it with zero. Both keep working untouched, because the unit exists only in the configuration text. Storing a separate unit or a float number of seconds on the trigger would push the conversion out to every consumer for no gain.

The alternative that the payload format itself suggests is a third field holding the unit, as in 12:1.5:s. I don't want that, because the doc on the AB read says fields past the second are ignored. An existing entry with a stray third field would suddenly have it interpreted, and the number would sit apart from the unit that gives it meaning. A suffix on the field stays inside text that int.Parse rejects today, so no entry that currently loads can change its value.

The AB and AI readers do exactly the same thing with this field, so the conversion belongs in one small helper that both call. Two copies of the suffix rules would be an easy way for the families to drift apart, with 2s accepted in one and refused in the other. I make the helper internal, since it serves this parsing and isn't meant as a general time utility.

The order of the suffix checks matters, because ms also ends in s. If the seconds check ran first, 500ms would be cut to 500m and then fail to parse. So ms is tested first, then s, and anything else falls through to the plain integer path. Both comparisons are ordinal and ignore case, so 500MS and 2S work and the match doesn't depend on the machine's culture.

For seconds I use decimal rather than float or double. The text is a decimal fraction, and decimal represents values such as 0.3 or 1.001 exactly, so multiplying by 1000 gives a true whole number. With double I would have to round the product to hide representation error, and then I could no longer tell a harmless artefact from a delay that really has a fraction of a millisecond in it.

That distinction is worth keeping. If 0.0004s were quietly rounded, it would become 0, and the timer dealer has a separate branch for a delay at or below zero, so the rounding could probably change how the timer behaves and not just when. I would rather refuse it. The helper compares the product with its truncated value and throws a FormatException when they differ, so 0.0004s and 1.0005s both end as a logged error and a null trigger.

Culture is the other trap with fractions. On a device whose locale uses a comma as the decimal separator, a culture-sensitive parse would misread 1.5. I parse seconds with the invariant culture, and the allowed styles cover only a leading sign, a decimal point and trailing white space. Thousands separators and exponents are left out, so 1,5s is refused instead of turning into fifteen seconds. This needs the System.Globalization import.

Range and malformed input need no handling of their own. decimal.ToInt32 throws when the value doesn't fit in an int, so 2147483.647s is the largest accepted value in seconds and 2147483.648s fails, which matches the limit a bare number already has. A lone s or ms leaves an empty string that the parsers reject, and 1.5ms fails in int.Parse. All of these are thrown inside the existing try blocks, so they are logged and come back as null just as a non-numeric delay does now.

Negative and zero delays stay as permissive as they are. Today 12:0 and 12:-5 load, and the dealer decides what a value at or below zero means. So 0s gives 0 and -1s gives -1000, the same as their millisecond spellings. Adding a lower bound here would alter entries that load today, and that is a different question from how a delay is written.

The error text has to follow the format, since it is where an author learns what to write. Each reader logs it twice, once when there are fewer than two fields and once when parsing fails, and all four calls should name milliseconds as the default and mention both units with an example. The start of each message stays as it is, so searching a log for it still finds the entry. The summaries and the AB read doc need the same facts, because id:delay alone no longer tells the whole story.

A test should run the same table through both readers: 12:500, 12:500ms and 12:0.5s all give DelayMS 500, 12:1.5s gives 1500, and upper-case suffixes match their lower-case forms. On the refusing side it should pin 12:1.5, 12:1.5ms, 12:1,5s, 12:0.0004s, 12:s and 12:2147483.648s to null. I would also run the fractional cases under a culture with a decimal comma, since that is the failure a developer's own machine is least likely to reveal.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -67,8 +68,80 @@
 }
 
 /// <summary>
+/// Converts the delay field of a START_TIMER payload to milliseconds. Shared by the AB and the AI
+/// timer trigger, so both families accept the same forms.
+/// </summary>
+internal static class WCGTriggerDelayReader
+{
+    private const string MILLISECOND_SUFFIX = "ms";
+    private const string SECOND_SUFFIX = "s";
+    private const decimal MS_PER_SECOND = 1000m;
+
+    /// <summary>
+    /// No thousands separators and no exponent, so '1,5s' is refused instead of being read as 15
+    /// seconds.
+    /// </summary>
+    private const NumberStyles SECOND_STYLE =
+        NumberStyles.AllowLeadingSign |
+        NumberStyles.AllowDecimalPoint |
+        NumberStyles.AllowTrailingWhite;
+
+    /// <summary>
+    /// '500' and '500ms' both give 500, and '1.5s' gives 1500. Suffixes are matched in any case.
+    /// Bad input throws, as int.Parse does, and is left to the caller to catch.
+    /// </summary>
+    public static int readDelayMs(string _str)
+    {
+        string t_str = _str.Trim();
+        // 'ms' also ends in 's', so it has to be tested first.
+        if (t_str.EndsWith(
+            MILLISECOND_SUFFIX,
+            StringComparison.OrdinalIgnoreCase))
+        {
+            return int.Parse(_removeSuffix(t_str, MILLISECOND_SUFFIX));
+        }
+
+        if (t_str.EndsWith(
+            SECOND_SUFFIX,
+            StringComparison.OrdinalIgnoreCase))
+        {
+            return _readSeconds(_removeSuffix(t_str, SECOND_SUFFIX));
+        }
+
+        return int.Parse(_str);
+    }
+
+    private static string _removeSuffix(string _str, string _suffix)
+    {
+        return _str.Substring(0, _str.Length - _suffix.Length);
+    }
+
+    /// <summary>
+    /// The decimal point is always '.', whatever the culture of the device.
+    /// </summary>
+    private static int _readSeconds(string _secondStr)
+    {
+        decimal t_delayMs = MS_PER_SECOND * decimal.Parse(
+            _secondStr,
+            SECOND_STYLE,
+            CultureInfo.InvariantCulture);
+        // A fraction of a millisecond is refused rather than rounded, because rounding could
+        // silently turn a tiny delay into 0.
+        if (t_delayMs != decimal.Truncate(t_delayMs))
+        {
+            throw new FormatException(
+                "Delay is not a whole number of milliseconds: " +
+                _secondStr);
+        }
+
+        // Throws OverflowException when the delay does not fit in an int.
+        return decimal.ToInt32(t_delayMs);
+    }
+}
+
+/// <summary>
 /// AB trigger that carries a timer id and a delay in milliseconds, read from a payload of the form
-/// id:delay.
+/// id:delay. The delay may carry a unit, ms or s; without one it is in milliseconds.
 /// </summary>
 public class WCGABTriggeStartTimer : _AWCGBasicABTrigger
 {
@@ -109,7 +182,8 @@
 
     /// <summary>
     /// The payload arrives without the enum prefix, because readTriggerList strips it. So '12:500'
-    /// gives TimerID 12 and DelayMS 500, and any fields past the second are ignored.
+    /// gives TimerID 12 and DelayMS 500, and any fields past the second are ignored. '12:1.5s'
+    /// gives DelayMS 1500; see WCGTriggerDelayReader for the accepted delay forms.
     /// </summary>
     public static WCGABTriggeStartTimer read(string _infoStr)
     {
@@ -118,7 +192,7 @@
         // Fewer than two fields is logged and rejected before any parsing is attempted.
         if (t_values.Length < 2)
         {
-            Debug.LogError("ab START_TIMER配置错误 正确配置: 枚举:对应的定时AB:指定时间");
+            Debug.LogError("ab START_TIMER配置错误 正确配置: 枚举:对应的定时AB:指定时间(默认毫秒, 可带单位ms或s, 如1.5s)");
             return null;
         }
 
@@ -127,13 +201,14 @@
         try
         {
             t_trigger._m_lTimerAiId = int.Parse(t_values[0]);
-            t_trigger._m_iDelayMs = int.Parse(t_values[1]);
+            t_trigger._m_iDelayMs =
+                WCGTriggerDelayReader.readDelayMs(t_values[1]);
 
             return t_trigger;
         }
         catch (Exception _e)
         {
-            Debug.LogError("ab START_TIMER配置错误 正确配置: 枚举:对应的定时AB:指定时间");
+            Debug.LogError("ab START_TIMER配置错误 正确配置: 枚举:对应的定时AB:指定时间(默认毫秒, 可带单位ms或s, 如1.5s)");
 
             return null;
         }
@@ -502,7 +577,8 @@
 
 /// <summary>
 /// AI-family counterpart of WCGABTriggeStartTimer, with the same id:delay layout and parsing
-/// (including the int-range id), reporting EWCGAITriggerType.START_TIMER.
+/// (including the int-range id and the optional ms or s unit on the delay), reporting
+/// EWCGAITriggerType.START_TIMER.
 /// </summary>
 public class WCGAITriggeStartTimer : _AWCGBasicAITrigger
 {
@@ -543,20 +619,21 @@
         string[] t_values = _infoStr.Split(':');
         if (t_values.Length < 2)
         {
-            Debug.LogError("ai START_TIMER配置错误 正确配置: 枚举:对应的定时AI:指定时间");
+            Debug.LogError("ai START_TIMER配置错误 正确配置: 枚举:对应的定时AI:指定时间(默认毫秒, 可带单位ms或s, 如1.5s)");
             return null;
         }
 
         try
         {
             t_trigger._m_lTimerAiId = int.Parse(t_values[0]);
-            t_trigger._m_iDelayMs = int.Parse(t_values[1]);
+            t_trigger._m_iDelayMs =
+                WCGTriggerDelayReader.readDelayMs(t_values[1]);
 
             return t_trigger;
         }
         catch (Exception _e)
         {
-            Debug.LogError("ai START_TIMER配置错误 正确配置: 枚举:对应的定时AI:指定时间");
+            Debug.LogError("ai START_TIMER配置错误 正确配置: 枚举:对应的定时AI:指定时间(默认毫秒, 可带单位ms或s, 如1.5s)");
 
             return null;
         }
